A node descriptor supports property change notification, but only BrowsePath ever announces a change. Node path, node ID, alias name and the starting descriptor change silently, so a bound form or property grid shows stale values. Setting an alias is worst, since it clears the other fields and announces at most the browse path, while the object is still half updated.

Every public property whose value changes should be announced, including computed ones such as IsNull and ArgumentString, and only once the whole change is complete. Assigning an equal value should stay silent, and descriptors without listeners should behave as today.

The class offers PropertyChanged, and a consumer that subscribes expects to hear about any property that moves. At present only the BrowsePath setter calls OnPropertyChanged, and it does so only for its own name. NodePath, NodeId and BrowsePathStartingNodeDescriptor are auto-properties, so they have no place to raise anything, and the AliasName setter stores the value without announcing it.

This matters because these properties carry display attributes, and AliasName and BrowsePathStartingNodeDescriptor also RefreshProperties, so they are meant to be edited in a designer or property grid. A binding on NodePath keeps its old text after the value is replaced. A binding on a computed property is stale even after a BrowsePath assignment, because only the name BrowsePath is ever passed on.

The alias case shows a second defect. OnAlias assigns NodePath, NodeId, BrowsePath and BrowsePathStartingNodeDescriptor through their properties, in that order. The BrowsePath assignment raises its event immediately, before the starting descriptor is cleared. A handler that looks at the object then finds a new alias, no browse path, and a starting descriptor that is about to vanish.

Take a descriptor with a listener, node ID "n1", no other fields, and AliasName set to "a". Under the present lines NodeId goes from "n1" to null and the alias from "" to "a", yet the listener hears nothing, because the browse path is null before and after. Under the new lines it hears AliasName, then NodeId, then ArgumentString, followed by those computed flags whose values actually differ. By the time the first of these arrives, all the fields already hold their final values.

A simpler example is NodePath going from null to "p" on an otherwise empty descriptor. Today that is silent. Afterwards the listener receives NodePath and ArgumentString, plus any flag that flips, such as IsNull. Assigning "p" a second time produces nothing, since old and new compare equal.

The obvious route is to copy the BrowsePath pattern into each setter and list the dependent names by hand. I decide against it. Every setter would need its own list of computed properties, those lists would drift apart, and the alias setter would still fire events halfway through clearing. Comparing the state before with the state after puts the dependencies in one place and gives the right timing for free.

For the old state I use a shallow copy from MemberwiseClone rather than a separate type holding each value. The copy keeps the old field values, and its computed properties work on those values without any duplicated rules. It is never handed out and never raises an event itself, so sharing the handler list with the original does no harm. It also shares the BrowsePath object, which is the same reference the current setter holds in oldValue.

That copy is worth taking only when somebody listens. When PropertyChanged is null, the capture step returns null and the final step returns at once. Construction therefore costs a null check per assignment: the constructor assigns NodePath, NodeId and BrowsePath through the properties, before any handler can exist. The comment there speaks of the BrowsePath notification running, which no longer describes what happens, so it needs new wording.

The comparison for BrowsePath stays on its != operator, so an equal path in a new object remains silent as it does now. I treat BrowsePathStartingNodeDescriptor the same way, through the operator for descriptors. A different but equal starting descriptor therefore raises nothing, which is consistent with the sibling property even though the reference has changed.

ArgumentString gets different handling. Comparing it exactly would mean building the text twice on every observed assignment, through a method that derived classes can override. I prefer to announce it whenever any of the five settable properties has changed. In some cases the text turns out to be the same, for instance when a starting descriptor is set without a browse path. A superfluous refresh is harmless to a binding, while running overridable formatting code inside a setter is a risk I do not want.

All names have to be collected before the first event goes out. If the comparison were interleaved with the events, a handler that assigns another property would alter the outcome for the names still to come. With the list complete beforehand, a reentrant assignment simply raises its own events, and the outer list carries on. A listener may hear a name twice in that situation, but it always reads the current value.

OnAlias has to write the fields directly. If it kept using the properties, each one would take its own copy and raise its own events in the middle of the operation, and the outer comparison would then announce the same names again. The alias setter captures the state after its null check and before storing the new name, and it raises after both branches, so leaving an alias is announced as well as entering one. The conditions that decide when fields are cleared stay as they are.

The effect on existing listeners is intended but visible. Code that subscribes and ignores the property name will now run more often, and during aliasing the BrowsePath event arrives after the starting descriptor is cleared instead of before. Derived classes probably expose the node ID under names of their own, since its setter is protected. Those names are not covered here, and it still has to be checked whether any derived class already raises NodeId itself. A change made inside the nested starting descriptor, or inside the BrowsePath object, also remains unannounced by the outer descriptor.

Tests should record the sequence of names for each settable property, for setting, changing and clearing an alias, and for assignments of equal values. One test should fill all four identifying fields, set an alias, and assert inside the handler that every one of them is already null at the first event. Another should confirm that BrowsePath is announced exactly once for that alias, and a last one that a null alias still throws and leaves the listener undisturbed.

@@ -105,6 +105,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BrowsePath _browsePath;
 
+        /// <summary>
+        /// Starting node descriptor of the browse path, <c>null</c> for none (default).
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private NodeDescriptor _browsePathStartingNodeDescriptor;
+
+        /// <summary>
+        /// Node ID, empty string for the root, <c>null</c> if unknown (default).
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _nodeId;
+
+        /// <summary>
+        /// Node path, empty string for the root, <c>null</c> if unknown (default).
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _nodePath;
+
         // Reads the nested starting descriptor during ReadXmlElement; returns null when the
         // element is absent, and the concrete type decides what kind of descriptor to create.
         [CanBeNull]
@@ -194,8 +215,8 @@
         protected NodeDescriptor([CanBeNull] string nodePath, [CanBeNull] string nodeId,
             [CanBeNull] BrowsePath browsePath)
         {
-            // The properties are assigned, not the fields, so the BrowsePath setter's change
-            // notification runs; no handlers can be attached yet at construction time.
+            // No handlers can be attached yet at construction time, so the setters neither
+            // capture the old state nor raise any change notification here.
             NodePath = nodePath;
             NodeId = nodeId;
             BrowsePath = browsePath;
@@ -295,16 +316,14 @@
         public BrowsePath BrowsePath
         {
             get { return _browsePath; }
-            // Of the properties in this class, only this setter raises PropertyChanged, and only
-            // when the new value differs from the old one under BrowsePath's != operator.
+            // Like every setter in this class, raises PropertyChanged for this property and the
+            // ones computed from it, and only when the new value differs from the old one; here
+            // that is decided by BrowsePath's != operator.
             set
             {
-                var oldValue = _browsePath;
+                var oldState = CaptureStateIfObserved();
                 _browsePath = value;
-                if (_browsePath != oldValue)
-                {
-                    OnPropertyChanged(nameof(BrowsePath));
-                }
+                RaiseChangesSince(oldState);
             }
         }
 
@@ -320,7 +339,16 @@
         [PropertyBehavior(true)]
         [ValidValues("BriviNex.EasyFactory.NodeDescriptorInstances, BriviNex.EasyOpcFactory, Version=5.64.0.5, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
         [ValidValues(typeof(NodeDescriptor))]
-        public NodeDescriptor BrowsePathStartingNodeDescriptor { get; set; }
+        public NodeDescriptor BrowsePathStartingNodeDescriptor
+        {
+            get { return _browsePathStartingNodeDescriptor; }
+            set
+            {
+                var oldState = CaptureStateIfObserved();
+                _browsePathStartingNodeDescriptor = value;
+                RaiseChangesSince(oldState);
+            }
+        }
 
         // True whenever any browse path is set, including an empty one.
         [Category("Classification")]
@@ -397,7 +425,16 @@
         [DisplayName("Node ID")]
         [Description("Contains node identifier (empty string for the root, null reference if unknown).")]
         [XmlIgnore]
-        public string NodeId { get; protected set; }
+        public string NodeId
+        {
+            get { return _nodeId; }
+            protected set
+            {
+                var oldState = CaptureStateIfObserved();
+                _nodeId = value;
+                RaiseChangesSince(oldState);
+            }
+        }
 
         [DataMember]
         [DefaultValue(DefaultNodePath)]
@@ -408,7 +445,16 @@
         [ValidValue(DefaultNodePath)]
         [ValidValues(typeof(string))]
         [ValidValues("BriviNex.BaseLibFactory.StringInstances, BriviNex.BaseLibFactory, Version=5.64.0.5, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
-        public string NodePath { get; set; }
+        public string NodePath
+        {
+            get { return _nodePath; }
+            set
+            {
+                var oldState = CaptureStateIfObserved();
+                _nodePath = value;
+                RaiseChangesSince(oldState);
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified object is logically equal to the current object.
@@ -562,6 +608,7 @@
                 // members map null to "" for this reason.
                 Always.RequiresNotNull(value, nameof(value));
 
+                var oldState = CaptureStateIfObserved();
                 var oldAliasName = _aliasName;
                 _aliasName = value;
                 // Both branches react only to a real transition, so assigning the same alias again
@@ -582,6 +629,9 @@
                         OnAlias(value);
                     }
                 }
+
+                // Raised last, so handlers see the alias together with the cleared fields.
+                RaiseChangesSince(oldState);
             }
         }
 
@@ -889,10 +939,65 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         private void OnAlias([NotNull] string aliasName)
         {
-            NodePath = null;
-            NodeId = null;
-            BrowsePath = null;
-            BrowsePathStartingNodeDescriptor = null;
+            // Assigns the fields rather than the properties, because the AliasName setter
+            // announces all the changes together once the descriptor is consistent again.
+            _nodePath = null;
+            _nodeId = null;
+            _browsePath = null;
+            _browsePathStartingNodeDescriptor = null;
+        }
+
+        // Called by a setter before it changes anything. The shallow copy keeps the old field
+        // values, and its computed properties are derived from them. Returns null when there are
+        // no handlers, so that unobserved descriptors do not pay for the copy.
+        [CanBeNull]
+        private NodeDescriptor CaptureStateIfObserved()
+        {
+            return PropertyChanged == null ? null : (NodeDescriptor)MemberwiseClone();
+        }
+
+        // Called by a setter as its last step. Raises PropertyChanged for each public property
+        // whose value differs from the captured state, the settable properties first.
+        private void RaiseChangesSince([CanBeNull] NodeDescriptor oldState)
+        {
+            if (oldState == null)
+            {
+                return;
+            }
+
+            // All names are collected before the first handler runs, so a handler that changes
+            // this object again cannot influence the comparison.
+            var changedNames = new List<string>();
+
+            void AddIf(bool isChanged, string propertyName)
+            {
+                if (isChanged)
+                {
+                    changedNames.Add(propertyName);
+                }
+            }
+
+            AddIf(AliasName != oldState.AliasName, nameof(AliasName));
+            AddIf(NodePath != oldState.NodePath, nameof(NodePath));
+            AddIf(NodeId != oldState.NodeId, nameof(NodeId));
+            AddIf(BrowsePath != oldState.BrowsePath, nameof(BrowsePath));
+            AddIf(BrowsePathStartingNodeDescriptor != oldState.BrowsePathStartingNodeDescriptor,
+                nameof(BrowsePathStartingNodeDescriptor));
+
+            // The argument string can depend on any of the above. It is announced without being
+            // compared, which avoids calling the overridable MakeArgumentString from a setter.
+            AddIf(changedNames.Count != 0, nameof(ArgumentString));
+
+            AddIf(HasNodeId != oldState.HasNodeId, nameof(HasNodeId));
+            AddIf(HasBrowsePath != oldState.HasBrowsePath, nameof(HasBrowsePath));
+            AddIf(IsAliased != oldState.IsAliased, nameof(IsAliased));
+            AddIf(IsNull != oldState.IsNull, nameof(IsNull));
+            AddIf(IsRoot != oldState.IsRoot, nameof(IsRoot));
+
+            foreach (var changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
+            }
         }
 
         private void OnUnalias()
